A page that uses ManageSubCat cannot reliably tell how a call ended. A failed sub-category search returns the same empty table as a search with no matches. A failed grid load hides the real error behind an index exception. The change methods return either a duplicate notice or an exception message, and only the wording separates them. After any call, a page should be able to learn which operation ran, whether it succeeded, hit a duplicate or failed, and the underlying error. Existing return values, message texts and thrown exception types must stay as they are.

ManageSubCat reports outcomes in three different ways, and each loses something. The change methods return a string that is "true" on success and otherwise an exception message or the duplicate notice. SearchSubCat returns a table whatever happens. BindGrid swallows whatever its procedure call throws and then indexes into the data set regardless. Pages need one consistent way to ask how a call went.

The search is the clearest loss. Its catch block puts ex.Message into a local strReturn that is never returned, and the method hands back the empty DataTable it created at the start. Suppose SearchSubCat(3, "Bolts") runs while the database is unreachable. Today the caller gets a table with zero rows. If the database is fine and nothing matches, the caller also gets a table with zero rows. The user would most naturally read both as "no such sub-category", which is wrong in the first case.

BindGrid loses the error differently. Its catch block is empty, so after a failed call ds is still the new DataSet with no tables. The return statement then indexes Tables[0] and throws an IndexOutOfRangeException. The page does learn that something broke, but the exception it sees speaks of a missing table and not of the connection or procedure error that caused it.

The change methods do carry the error text, but only as text. InsertSubCat returns "Sub category already exists." for a duplicate and ex.Message for a failure, through the same string. A page that wants to show a friendly hint for the first and an apology for the second has to compare against that exact sentence. If anyone rewords the notice, the comparison quietly stops working.

I want to keep every existing signature and return value. The admin page already assigns the string from DelSubCat and the tables from BindGrid and SearchSubCat, so turning those returns into a result object would break it. Throwing from SearchSubCat would also reach a page that today gets a table back. The details therefore have to sit beside the return value, which points to a readable property on the instance.

A bare error string on the instance would be the smallest version, but it repeats the weakness: a duplicate and a failure would again be two strings. I prefer a small enum, SubCatOutcome, with None, Succeeded, Duplicate and Failed, carried by a SubCatResult that also holds the operation name, the message and the exception. Error is null unless the outcome is Failed, and Message is empty on success.

Making the result an object of its own, with only getters, matters for how a page works. Deleting a row and then rebinding the grid on the same instance is a natural sequence. With loose properties on ManageSubCat, the rebind would overwrite the outcome of the delete. Here the page can take LastResult after DelSubCat and hold on to it; the later BindGrid puts a new object in its place and leaves the held one alone. The Operation value also shows which call a result belongs to, should someone read it late.

Inside the class, one private helper, Record, builds the result and returns the message it was given. That lets the failure branches set strReturn and store the result in a single statement, so the returned text and the stored text cannot drift apart. On success the change methods still set strReturn to "true" themselves; the helper gets an empty message there, because "true" is a signal for old callers and not something worth showing to a user.

Take InsertSubCat(3, "Bolts") when the duplicate check finds one row. Today it returns "Sub category already exists." and nothing else is known. With the change it returns exactly that sentence, and LastResult has Operation "InsertSubCat", Outcome Duplicate, the same sentence as Message and a null Error. If the insert procedure throws instead, the return is still ex.Message, while Outcome is Failed and Error is the exception itself, so its type and any inner exception are available too.

For the search against the unreachable database, the returned table is still the empty one, so a grid bound to it behaves as before. LastResult now says Failed and holds the exception. For the search with no matches, the table is just as empty but the outcome is Succeeded. The success has to be recorded after Tables[0] has been read, since a set without tables makes that very expression throw, and such a call must not count as a success.

The same ordering applies to BindGrid, and it needs slightly more care. Its Tables[0] access sits outside the try today, so a procedure that returns no result set would throw after a success had already been noted. I read the table inside the try, record the success and return from there. When anything throws, the catch records the failure and control falls through to the old return expression, which throws just as it does now. The IndexOutOfRangeException that callers may already handle stays, and the real cause can now be read from LastResult in their handler.

Before any call has been made, LastResult should not be null, or every reader would need a guard. The field starts with a result whose outcome is None and whose operation and message are empty. Every public method that talks to the database ends in its success path, its catch or, in InsertSubCat, the duplicate branch, and all of these record, so the property never describes an older call once a newer one has ended. The state lives on the instance, and the admin page keeps its own instance in a field, so results from different pages do not mix.

Two comments become untrue and have to follow. The opening comment says callers must compare text, which is no longer the only way, and the comment in SearchSubCat says the message is kept only in a local. The unused strReturn in that method can go at the same time, because the recorded result takes over its role. The two new types share the file and namespace with ManageSubCat, since they describe only its calls, and the SubCatResult constructor is internal so that pages read results but do not make them.

A test should pin down the pairs that look alike today: an empty search that succeeds against one that fails, and a duplicate insert against a failing one, checking both the unchanged return value and the outcome. It should also confirm that a failed BindGrid still throws IndexOutOfRangeException while Error holds the original exception, that a result kept from DelSubCat survives a later BindGrid, and that a fresh instance reports None. The data access object is created directly inside the class, so such tests probably need a test database and cannot simply use a substitute. Changing that is a separate matter, and the feature does not depend on it.

@@ -2,8 +2,8 @@
  * Wraps the sub-category stored procedures behind methods that a page can call: one fetches the
  * full grid, one searches by main category and description, and three change rows. The change
  * methods report their outcome as a string: "true" on success, otherwise the exception message or
- * a duplicate notice. Callers must therefore compare text rather than catch exceptions. Values
- * reach each method as arguments.
+ * a duplicate notice. LastResult describes the most recent call of any method in typed form, which
+ * also covers the two methods that return tables. Values reach each method as arguments.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,77 @@
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// How a call on ManageSubCat ended.
+    /// </summary>
+    public enum SubCatOutcome
+    {
+        // No call has ended yet on this instance.
+        None,
+        Succeeded,
+        // A matching row was found and nothing was inserted.
+        Duplicate,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one finished call. It never changes once created, so a page can keep it while
+    /// making further calls.
+    /// </summary>
+    public class SubCatResult
+    {
+        private string strOperation;
+        private SubCatOutcome enmOutcome;
+        private string strMessage;
+        private Exception exError;
+
+        internal SubCatResult(string operation, SubCatOutcome outcome, string message, Exception error)
+        {
+            strOperation = operation;
+            enmOutcome = outcome;
+            strMessage = message;
+            exError = error;
+        }
+
+        /// <summary>
+        /// Name of the ManageSubCat method that was called.
+        /// </summary>
+        public string Operation
+        {
+            get
+            {
+                return strOperation;
+            }
+        }
+        public SubCatOutcome Outcome
+        {
+            get
+            {
+                return enmOutcome;
+            }
+        }
+        /// <summary>
+        /// The duplicate notice or the exception message; empty on success.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return strMessage;
+            }
+        }
+        /// <summary>
+        /// The exception behind a failed call; null for every other outcome.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return exError;
+            }
+        }
+    }
+
     public class ManageSubCat
     {
         /// <summary>
@@ -22,6 +93,7 @@
         private int intMainCatID;
         private string strSubCatDesc;
         private int intSubCatID;
+        private SubCatResult lastResult = new SubCatResult(string.Empty, SubCatOutcome.None, string.Empty, null);
 
         public string MainCatDesc
         {
@@ -66,6 +138,26 @@
             {
                 intSubCatID = value;
             }
+        }
+
+        /// <summary>
+        /// Result of the most recent call on this instance. Never null; each call replaces it.
+        /// </summary>
+        public SubCatResult LastResult
+        {
+            get
+            {
+                return lastResult;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of the call that is ending and hands back its message.
+        /// </summary>
+        private string Record(string operation, SubCatOutcome outcome, string message, Exception error)
+        {
+            lastResult = new SubCatResult(operation, outcome, message, error);
+            return message;
         }
 
         public DataTable BindGrid()
@@ -75,12 +167,16 @@
             {
                 // Takes no parameters; the grid binds to the first table of the returned set.
                 ds = new DataLayer.Dataaccess().GetDatasetExecuteStoreProcedure("GetSubCat");
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+                DataTable dt = ds.Tables[0];
+                Record("BindGrid", SubCatOutcome.Succeeded, string.Empty, null);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Record("BindGrid", SubCatOutcome.Failed, ex.Message, ex);
+            }
+            // Reached only after a failure: the set has no table, so this throws to the caller.
+            // The original cause is in LastResult.
             return ds.Tables[0];
 
         }
@@ -99,11 +195,12 @@
                 htUp.Add("MainCatID", MainCatID);
                 dataaccess.ExecuteStoreProcedure("UpdateSubCat", htUp);
                 // Reached only if the procedure call returned without throwing.
+                Record("UpdateSubCategory", SubCatOutcome.Succeeded, string.Empty, null);
                 strReturn = "true";
             }
             catch (Exception ex)
             {
-                strReturn = ex.Message;
+                strReturn = Record("UpdateSubCategory", SubCatOutcome.Failed, ex.Message, ex);
             }
             return strReturn;
         }
@@ -115,11 +212,12 @@
                 Hashtable htUp = new Hashtable();
                 htUp.Add("SubCatID", SubCatID);
                 dataaccess.ExecuteStoreProcedure("DeleteSubCat", htUp);
+                Record("DelSubCat", SubCatOutcome.Succeeded, string.Empty, null);
                 strReturn = "true";
             }
             catch (Exception ex)
             {
-                strReturn = ex.Message;
+                strReturn = Record("DelSubCat", SubCatOutcome.Failed, ex.Message, ex);
             }
             return strReturn;
         }
@@ -145,22 +243,22 @@
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     dataaccess.ExecuteStoreProcedure("InsertSubCat", htInst);
+                    Record("InsertSubCat", SubCatOutcome.Succeeded, string.Empty, null);
                     strReturn = "true";
                 }
                 else
                 {
-                    strReturn = "Sub category already exists.";
-                }
-            }
-            catch (Exception ex)
-            {
-                strReturn = ex.Message;
+                    strReturn = Record("InsertSubCat", SubCatOutcome.Duplicate, "Sub category already exists.", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                strReturn = Record("InsertSubCat", SubCatOutcome.Failed, ex.Message, ex);
             }
             return strReturn;
         }
         public DataTable SearchSubCat(int MainCatID, string SubCatDesc)
         {
-            string strReturn = string.Empty;
             DataTable dt = new DataTable();
             try
             {
@@ -177,13 +275,14 @@
                 }
                 htSchDate.Add("MainCatID", MainCatID);
 
-                // If the call throws, the message is kept only in a local and the method returns
-                // the empty DataTable created above.
+                // If the call throws, the method returns the empty DataTable created above. The
+                // outcome in LastResult tells that apart from a search without matches.
                 dt = dataaccess.GetDatasetExecuteStoreProcedure("SearchSubCat", htSchDate).Tables[0];
-            }
-            catch (Exception ex)
-            {
-                strReturn = ex.Message;
+                Record("SearchSubCat", SubCatOutcome.Succeeded, string.Empty, null);
+            }
+            catch (Exception ex)
+            {
+                Record("SearchSubCat", SubCatOutcome.Failed, ex.Message, ex);
             }
             return dt;
         }
